A disabled task in the pane is always painted in the theme's grayed text color. Normal and highlighted text can each be given a custom color per item, but the disabled state cannot, so an item colored to suit a custom background can become hard to read once it is disabled.

Let each item carry its own optional text color for the disabled state. It should be settable in code and in the designer, written out by the designer only when it has been set, and repaint the page when changed. Items that leave it unset must look as they do today, and labels must keep ignoring the disabled state.

The text color is chosen in one chain of branches in OnDraw. Labels come first and take ColorText when it is not Color.Empty, otherwise ClrWindowText. Next comes the test for !this.Enabled, which sets the regular font and assigns manager.VisualData.ClrGrayedText with no condition. So the label branch lets an item override the theme, and the disabled branch offers no such choice. The comment above the chain says the same in words: disabled tasks are grayed, while labels have a custom color and highlighted tasks have a hot color.

That is a gap in the item's own look settings. Init already resets m_clrText and m_clrTextHot to new Color(), and its comment explains the convention: the empty value means "use the theme color". Someone who sets a text color to match a dark or tinted background gets that color only until the item is disabled. From then on the theme's gray is used, whatever the background is, and nothing on the item can change it.

I want a third color that follows the same convention: a ColorTextDisabled property backed by m_clrTextDisabled, empty by default, and consulted only in the disabled branch. One alternative is to derive the disabled color from ColorText, for example by fading it. That would change how every disabled item with a custom ColorText looks today, and the item doesn't know the background it would have to fade towards. A page-wide setting would also work, but the existing colors are stored per item, and a mixed model would be harder to explain.

Take a disabled task with ColorText set to Color.Navy. Under the present lines it isn't a label, so it reaches the !this.Enabled branch and gets ClrGrayedText; Navy plays no part. Under the new lines, with the disabled color left empty, the comparison with Color.Empty is false and the result is still ClrGrayedText. With ColorTextDisabled set to Color.DarkSlateGray, the same item is drawn in DarkSlateGray in the same regular font. Existing items therefore keep their look until somebody opts in.

Now take a disabled label with ColorText set to Color.Maroon. It enters the IsLabel branch before Enabled is looked at, so it is Maroon now and stays Maroon afterwards, even if a disabled color is set too. I'm keeping that order. Labels act as captions here, and painting them differently when disabled would be a separate change in behavior. The property's summary should say so, because otherwise someone could set the color on a label and wonder why nothing happens.

The order also settles the case of an item that is both disabled and highlighted. The disabled branch is tested before this.Highlighted, so such an item gets the disabled color and no underline. That is the sensible outcome, since an underlined hot color would suggest that it can be clicked. The comment about precedence has to change along with the code, because "disabled tasks are grayed" stops being the whole truth once a custom color is possible.

The setter needs a decision about repainting. The one for m_clrTextHot only stores the value, which is tolerable for a color that shows only while the pointer is over the item. A disabled color is on screen the whole time the item is disabled, so storing it silently would leave the old color showing until something else caused a paint. I'll have the setter refresh TasksPage when there is one, the same Refresh call that TaskDesigner already makes on an item's page. Without a page the value is simply kept. No layout pass is needed, because a color doesn't affect size.

The designer needs its own answer to whether the value should be written out. A Color can't be given its empty default as neatly as a bool can, and without a hint the designer would probably write the property for every item. A ShouldSerializeColorTextDisabled method that returns false for Color.Empty keeps generated form code free of the property until it is set, and forms saved earlier load with the empty default from Init.

One subtlety is that Color equality looks at more than the channel values. Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty, so it would count as a custom color both in OnDraw and in the serialization check. That is consistent with how the label branch compares ColorText, and both new comparisons agree with each other, so I see no reason to treat zero alpha specially. Going back to the theme color means assigning Color.Empty.

Tests should pin down the defaults first: a new item has an empty disabled color and the serialization method returns false, then true after a color is assigned, and false again after Color.Empty. Setting the color on an item without a group must not throw. For painting, drawing to a bitmap with a strong color such as Color.Red should show it for a disabled task, and should not show it for an enabled task or for a disabled label. A disabled task with no custom color should still come out in ClrGrayedText.

@@ -66,6 +66,7 @@
         // ShouldSerializeColorText reads as the default.
         this.m_clrText = new Color();
         this.m_clrTextHot = new Color();
+        this.m_clrTextDisabled = new Color();
         this.Enabled = true;
         this.m_bIsLabel = false;
         // -1 marks the height as unset and matches both the DefaultValue attribute and
@@ -174,6 +175,30 @@
         set
         {
             m_clrTextHot = value;
+        }
+    }
+
+    /// <summary>
+    /// Text color of a disabled task; Color.Empty keeps the theme's grayed text color. Labels
+    /// ignore it, because OnDraw paints them the same way whether they are enabled or not.
+    /// </summary>
+    [Description("Text color used while the task is disabled")]
+    public Color ColorTextDisabled
+    {
+        get
+        {
+            return m_clrTextDisabled;
+        }
+        set
+        {
+            m_clrTextDisabled = value;
+            // Unlike the hot color, this one stays on screen as long as the item is disabled, so
+            // the page is repainted at once.
+            if (TasksPage is not null)
+            {
+                TasksPage.Refresh();
+            }
+            GC.KeepAlive(this);
         }
     }
 
@@ -523,6 +548,23 @@
         bool result;
 
         if (ColorTextHot == Color.Empty)
+        {
+            result = false;
+        }
+        else
+        {
+            result = true;
+        }
+
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    public bool ShouldSerializeColorTextDisabled()
+    {
+        bool result;
+
+        if (ColorTextDisabled == Color.Empty)
         {
             result = false;
         }
@@ -673,8 +715,8 @@
 
             Font font;
             // Precedence: labels use bold or regular text in the custom or window-text color, even
-            // when disabled; disabled tasks are grayed; highlighted tasks are underlined in the
-            // hot color; all other tasks use regular text.
+            // when disabled; disabled tasks use the custom disabled color or are grayed;
+            // highlighted tasks are underlined in the hot color; all other tasks use regular text.
             if (IsLabel)
             {
                 font = IsBold ? manager.VisualData.FontBold : manager.VisualData.FontRegular;
@@ -683,7 +725,7 @@
             else if (!this.Enabled)
             {
                 font = manager.VisualData.FontRegular;
-                clrText = manager.VisualData.ClrGrayedText;
+                clrText = ColorTextDisabled != Color.Empty ? ColorTextDisabled : manager.VisualData.ClrGrayedText;
             }
             else if (this.Highlighted)
             {
@@ -751,6 +793,7 @@
     private bool m_bIsSeparator;
     private Color m_clrText;
     private Color m_clrTextHot;
+    private Color m_clrTextDisabled;
     private bool m_bIsBold;
     private bool m_bVisible;
     private bool m_bIsLabel;
